The invite form tests can only trust the first time the e-mail field is left. If a test leaves it again, the wait for the cloud is already satisfied by the earlier check, so the assertions may read a form the new answer has not reached. A malformed address is not waited for at all, so a request sent late would go unnoticed.

Leaving the field should be reliable however often a test does it, with or without an answer. Please also cover correcting an address after a person new to the company was found: to another new person, an existing member and a malformed address.

LeaveEmailField is the step every case here depends on. It puts the canned answer in place, sets the address, calls CheckForExistingEmail and, when an answer is given, waits until any recorded request has the invite path. Then it pauses 200 milliseconds so the presenter can apply the answer. That is sound for the first check in a test, because at that point the only invite request that can turn up is the one just sent.

It stops being sound on the second check. The condition asks whether an invite request exists, not whether a new one has arrived, and nothing in the helper clears the recorded ones. Suppose a test checks one address with the answer "0" and then another with the answer "1". On the second call the first request is still recorded, so Until is satisfied immediately and only the fixed 200 milliseconds separate the check from the assertions. On a slow machine the test could read the flags left by the first address.

With the new lines the helper counts the invite requests before it triggers the check and waits for the count to go above that number. In the same example, earlier is 0 on the first call and 1 on the second, so the second call returns only after a second invite request has been recorded and the pause has passed. For a test that leaves the field once, earlier is 0 and "more than 0" means the same as "any", so the existing single-check cases wait for exactly what they wait for today.

The obvious alternative is to clear the recorded requests at the start of LeaveEmailField. I decide against it because it throws away evidence. A test about a corrected address wants to state how many requests were made in all, and a test about a malformed address wants to state that the number did not grow. Counting keeps the full record, and the count is useful to the tests themselves, so I make it a small property, InviteRequestCount, instead of a local expression.

The branch without an answer has a related weakness. Today it returns as soon as CheckForExistingEmail returns, and the malformed case then asserts that the cloud recorded nothing. CheckForExistingEmail is not awaited, so if it wrongly sent a request, that request would probably be recorded a little later, after the assertion had already passed. With ann@site and no answer, the present lines give the assertion no time at all. The new lines take the same 200 millisecond pause in both branches, so a stray request has a chance to show up. The price is that pause in each malformed case, which I accept. It remains a fixed delay and not a proof, but absence cannot be awaited by a condition.

With the helper reliable, the missing cases are the ones where the address is corrected. The existing case about a changed address stops at the point where editing alone takes the new-user state away and disables sending. It never shows the way back. The new case checks a second address with the answer "1", expects two invite requests with exactly one carrying the corrected address, expects NewUser_NewProjectUser to be set, and then chooses a role and expects sending to be possible.

I choose the role only after the second check in that case on purpose. Whether a role chosen earlier would survive a new check is up to the presenter, and I do not want to pin down a behaviour that nothing here states. Setting it explicitly keeps the case about the check and not about what the form remembers. For the same reason I compare the corrected address by searching for one matching request, so the case does not rest on the order in which requests are recorded.

The second new case goes from a new person with a chosen role to an address answered with "4". The risk there is the leftover role: the form still had everything it needed to send a moment ago, and the member has already been given access. The case therefore first asserts that sending is possible, then checks the member and expects the access message, NewUser false and sending disabled. If the role alone were enough to enable the button, this is where it would show.

The third goes from the same starting point to a malformed address. It expects the validation message, no growth beyond the one invite request, and sending disabled. This is the case that needs both halves of the helper's improvement: the count, because an earlier legitimate request is on record and an empty list can no longer be the expectation, and the pause, because otherwise the count would be read before a wrong request could arrive.

The comments have to follow. The note at the top describes LeaveEmailField, so it should say that the helper may be used repeatedly and waits for its own request, and the comment inside the helper should no longer claim that nothing is awaited for a malformed address. The helper's signature stays as it is, so the calls that pass one or two arguments still fit. What I leave open is whether an old notification disappears once a malformed address is corrected; that still has to be checked against the presenter before a test may demand it.

@@ -3,7 +3,8 @@
  * checking how the invite endpoint's answer to an e-mail sets the notification, the new-user flags
  * and whether the bottom button can send. Open builds the page, waits until the roles were
  * requested, then clears the recorded requests, so each test sees only its own. LeaveEmailField
- * sets the canned answer before the check runs. Answers are JSON strings of a number: "0" and "1"
+ * sets the canned answer before the check runs and may be called repeatedly in one test: it waits
+ * for the request of its own check. Answers are JSON strings of a number: "0" and "1"
  * lead to a role choice, "4" gives access at once.
  */
 using System.Linq;
@@ -50,20 +51,28 @@
             _cloud.Requests.Clear();
         }
 
+        /// <summary>
+        /// How many times the cloud was asked about an address since the form was opened.
+        /// </summary>
+        int InviteRequestCount => _cloud.Requests.Count(r => r.Path == InvitePath);
+
         async Task LeaveEmailField(string email, string answer = null)
         {
+            // Requests of earlier checks stay recorded, so only one more than these is the new one.
+            var earlier = InviteRequestCount;
             // The answer must be in place before CheckForExistingEmail sends; without an answer no
-            // request is expected (a malformed address), so nothing is awaited.
+            // request is expected (a malformed address), so none is awaited.
             _cloud.Answers[InvitePath] = (HttpStatusCode.OK, answer);
             _presenter.FormFields.Email = email;
             _presenter.CheckForExistingEmail();
             if (answer != null)
             {
-                await SceneFixture.Until(() => _cloud.Requests.Any(r => r.Path == InvitePath));
-                // Seeing the request is not enough: the short delay lets the presenter apply the
-                // answer before the test reads its state.
-                await Task.Delay(200);
+                await SceneFixture.Until(() => InviteRequestCount > earlier);
             }
+            // Seeing the request is not enough: the short delay lets the presenter apply the
+            // answer before the test reads its state. Without an answer it gives a request that
+            // should not have been sent the time to be recorded.
+            await Task.Delay(200);
         }
 
         /// <summary>
@@ -84,6 +93,22 @@
             Assert.False(_presenter.NewUser);
             // The malformed address is rejected locally, before any request reaches the cloud.
             Assert.Empty(_cloud.Requests);
+        }
+
+        [Fact]
+        public async Task AMalformedAddressAfterANewPersonIsNotAsked()
+        {
+            await Open();
+            await LeaveEmailField("ann@site.test", "\"0\"");
+            _presenter.FormFields.RoleSelected = "admin";
+            Assert.True(CanSend);
+
+            await LeaveEmailField("ann@site");
+
+            Assert.Equal("Please enter a valid email address.", _presenter.NotificationText);
+            // Only the first, well-formed address reached the cloud.
+            Assert.Equal(1, InviteRequestCount);
+            Assert.False(CanSend);
         }
 
         [Fact]
@@ -141,6 +166,22 @@
         }
 
         [Fact]
+        public async Task AMemberCheckedAfterANewPersonCannotBeSent()
+        {
+            await Open();
+            await LeaveEmailField("ann@site.test", "\"0\"");
+            _presenter.FormFields.RoleSelected = "admin";
+            Assert.True(CanSend);
+
+            // The role was chosen for the first address; it must not enable sending for a member.
+            await LeaveEmailField("bob@site.test", "\"4\"");
+
+            Assert.Equal("The user already belongs to the company and has been given access to the project.", _presenter.NotificationText);
+            Assert.False(_presenter.NewUser);
+            Assert.False(CanSend);
+        }
+
+        [Fact]
         public async Task AChangedAddressMustBeCheckedAgain()
         {
             await Open();
@@ -155,5 +196,22 @@
             Assert.False(_presenter.NewUser);
             Assert.False(CanSend);
         }
+
+        [Fact]
+        public async Task AChangedAddressCanBeSentOnceCheckedAgain()
+        {
+            await Open();
+            await LeaveEmailField("ann@site.test", "\"0\"");
+
+            await LeaveEmailField("anne@site.test", "\"1\"");
+
+            Assert.Equal(2, InviteRequestCount);
+            Assert.Single(_cloud.Requests, r => r.Path == InvitePath && r.Body.Contains("anne@site.test\""));
+            Assert.True(_presenter.NewUser_NewProjectUser);
+
+            _presenter.FormFields.RoleSelected = "member";
+
+            Assert.True(CanSend);
+        }
     }
 }
